When imported names are swapped for IDs, each material, reaction and equipment name is replaced across BPData one after another. A later lookup can therefore match text that an earlier lookup has just written. For example, if a material is named "2" and another material has ID "2", that second material's ID element and every reference just rewritten to "2" get rewritten again. Names should be matched only against the text as imported. Each node should be rewritten at most once, and the elements that hold the IDs should never be rewritten. Otherwise the exported step silently points at the wrong materials or equipment.

Today ReplaceNamesWithIDs reads the three lookup groups in a fixed order: materials from m:ActualMaterialCommon, reactions from m:ReactionDataSetTable, equipment from e:ActualEquipmentCommon. For each entry it calls ReplaceAllInstances right away. That call runs an XPath union over the whole of BPData for leaf elements and attributes whose string value equals the name, and rewrites every match that is not on the group's exception list. Because each call works on a document the previous calls have already changed, the outcome depends on what earlier lookups wrote. The existing comment above the material call admits this: an earlier replacement can change text that a later name would have matched.

A concrete case shows the damage. Say material A is named "Water" with MaterialID "2", and material B is named "2" with MaterialID "5". Under the present lines, A's pass turns every reference "Water" into "2". B's pass then selects every leaf equal to "2". That set holds the references that used to say "Water", any original references to B, and A's own MaterialID element, since MaterialID is not on the exception list. All of them become "5". A's ID is corrupted, and references to A now point at B. The intended result is that former "Water" references read "2", original "2" references read "5", and A's MaterialID stays "2".

The same thing can happen across groups. After the material pass, many leaves hold material IDs. If an equipment BPTag equals one of those IDs, the equipment pass rewrites material references and the MaterialID elements themselves into an equipment ID. Nothing in the current flow stops this, because the replaced values look exactly like names to the later queries.

I see two ways to fix it. One is to keep the sequential passes and remember which nodes have already been rewritten, so later passes skip them. That still selects against a changed document. It also does not protect the ID-defining elements, whose original text can equal someone else's name. The other way is to split the work into phases. First I read every lookup. Then I find every node each lookup matches while BPData is still untouched. Only then do I rewrite. I take the second way. It makes the result depend only on the imported text, and it gives me a natural place to mark the ID elements as off limits before any matching starts.

The reading phase stays shaped like the present loops. The material loop still removes each MaterialName's GUID child before reading the name, for the reason its comment gives. Because all reading now finishes before any selection, every GUID is gone by the time matching runs. That matches what the old code saw in the reaction and equipment passes. In the material pass the difference is harmless, because MaterialName is excepted for materials, and a MaterialName that still held its GUID was not a leaf anyway.

Each call site changes from ReplaceAllInstances to a recording helper, AddNameIDMapping. It receives the name text and the ID node rather than the ID text, so it can read nodeID.InnerText and also mark that node in a dictionary of claimed nodes with a null value. A null value means "keeps its text". The helper reads InnerText before touching the dictionary, so a missing ID element still fails with a null reference at the same point as today, not with an argument exception from a null key.

The shared strcolExceptNodes collection is cleared between groups, and the comment above the material block says so. Since the lookups are now kept until later, each one needs its own copy of the exception names taken at the moment it is recorded. Otherwise the Clear before the reaction group would wipe the material entries' exceptions. I copy the collection into a string array with CopyTo and test membership with Array.IndexOf. That compares with ordinary string equality, as StringCollection.IndexOf did, and the Clear calls at the call sites can stay as they are.

The matching phase, FindAllInstances, keeps the exact XPath union of the old function, built with ToXPathLiteral. For each match it checks the lookup's exception array and whether the node is already in the dictionary. A node that passes is claimed with the lookup's ID and appended to a list of nodes to rewrite. The lookups are walked in the order they were read, so the first matching lookup wins. That keeps today's priority for equal names. For two materials both named "Water" with IDs "1" and "3", the old code rewrote everything to "1" and the second pass found nothing. Now the first lookup claims every node and the second finds them taken, so the result is still "1".

Cross-group behaviour that is not a cascade stays the same. A MaterialName element still holding "Water" is excepted for materials but not for reactions. So a reaction named "Water" still rewrites it, just as the present code does after the material pass. The node is not claimed by the material lookup, so the reaction lookup is free to claim it.

The rewrite phase, ReplaceInstance, takes the old replacement body unchanged. A StringValue element is swapped for a LongValue element in the StepDataSet namespace holding the ID. Anything else, element or attribute, has its InnerText set. Each node in the list is rewritten exactly once with the ID stored for it. Nodes claimed only as protected ID holders are never in the list, so they are never touched.

Dictionary keys are XmlNode instances. XmlNode does not override equality, so the dictionary works on node identity, which is what I want. Repeated SelectNodes calls on the same XmlDocument return the same node objects, so a node matched by two lookups is recognised as the same key. Swapping a StringValue for a LongValue during the rewrite phase does not disturb anything, because all selection is finished by then.

Some things are beyond this change. An element outside the lookup tables whose original text is a bare number, such as a plant or step ID, can still match a material literally named with that number. That is a true name collision in the imported data, not a cascade, and the old code behaves the same way. The change also needs System.Collections.Generic for the list and the dictionary, and a small private nested class to hold a lookup's name, ID and exception names. Nothing public changes. LoadRecipeData still calls ReplaceNamesWithIDs at the same point, so callers constructing LoadXmlSource and calling LoadRecipeData get the same step file name and path as before.

A test should build BPData with material "Water" as ID "2" and material "2" as ID "5", plus a step parameter StringValue of "Water" and another of "2". It should then assert that the first becomes a LongValue of "2", the second a LongValue of "5", and the first material's MaterialID is still "2". A second case should give an equipment BPTag equal to a material ID and check that material references are left alone. A third should keep two materials with the same name and confirm the first ID still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -628,11 +629,18 @@
 		}
 
 		/// <summary>
-		/// substitute IDs for names by iterating through imported materials.
+		/// substitute IDs for names by iterating through imported materials, reactions and equipment.
+		/// Every lookup is read, and every node it matches is found, while BPData is still unchanged;
+		/// only then are the nodes rewritten, each at most once.
 		/// </summary>
 		private void ReplaceNamesWithIDs()
 		{
 			StringCollection strcolExceptNodes = new StringCollection();
+			// Name-to-ID lookups in the order they are read.
+			List<NameIDMapping> listMappings = new List<NameIDMapping>();
+			// Every node that already has an outcome. A null value marks a node holding an ID, which
+			// keeps its text; any other value is the ID the node receives.
+			Dictionary<XmlNode, string> dictClaimedNodes = new Dictionary<XmlNode, string>();
 			// Get Material names/IDs.
 			XmlNodeList nodeList = m_xmlDocBPData.SelectNodes("//m:ActualMaterialCommon", m_nsmgr);
 			if (nodeList.Count > 0)
@@ -652,10 +660,10 @@
 					nodeMatName.RemoveChild(nodeMatGUID); // to avoid Product "Xylene" and "O-Xylene" conflict, we remove "GUID"
 					XmlNode nodeMatID = nodeMaterial.SelectSingleNode("./m:MaterialID", m_nsmgr);
 
-					// Each material's name is replaced everywhere in BPData, including the project
-					// node appended earlier. An earlier replacement can therefore change text that
-					// a later name would have matched.
-					ReplaceAllInstances(nodeMatName.InnerText, nodeMatID.InnerText, strcolExceptNodes); // Get names and IDs.
+					// Each material's name is looked up everywhere in BPData, including the project
+					// node appended earlier. Matching runs later against the unchanged text, so an ID
+					// written for one name is never matched by a later name.
+					AddNameIDMapping(listMappings, dictClaimedNodes, nodeMatName.InnerText, nodeMatID, strcolExceptNodes); // Get names and IDs.
 				}
 			}
 
@@ -671,7 +679,7 @@
 					XmlNode nodeReactionName = nodeReaction.SelectSingleNode("./m:ReactionDataSetName", m_nsmgr); 
 					XmlNode nodeReactionID = nodeReaction.SelectSingleNode("./m:ReactionDataSetID", m_nsmgr);
 					
-					ReplaceAllInstances(nodeReactionName.InnerText, nodeReactionID.InnerText, strcolExceptNodes); // Get names and IDs.
+					AddNameIDMapping(listMappings, dictClaimedNodes, nodeReactionName.InnerText, nodeReactionID, strcolExceptNodes); // Get names and IDs.
 				}
 			}
 
@@ -687,51 +695,91 @@
 					XmlNode nodeEquipmentTag = nodeEquipment.SelectSingleNode("./e:BPTag", m_nsmgr); 
 					XmlNode nodeEquipmentID = nodeEquipment.SelectSingleNode("./e:ActualEquipmentID", m_nsmgr);
 					
-					ReplaceAllInstances(nodeEquipmentTag.InnerText, nodeEquipmentID.InnerText, strcolExceptNodes); // Get names and IDs.
-				}
-			}
-		}
-
-		/// <summary>
-		/// Function iterates through all elements and attributes in BPData to find specific names and replace with IDs.
-		/// </summary>
-		/// <param name="strFind"></param>
-		/// <param name="strReplace"></param>
-		private void ReplaceAllInstances(string strFind, string strReplace, StringCollection strcolExceptNodesNamed)
+					AddNameIDMapping(listMappings, dictClaimedNodes, nodeEquipmentTag.InnerText, nodeEquipmentID, strcolExceptNodes); // Get names and IDs.
+				}
+			}
+
+			// Find the nodes for every lookup before changing any of them. A node belongs to the
+			// first lookup that matches it, so the material, reaction, equipment order still wins
+			// when two names are equal.
+			List<XmlNode> listReplaceNodes = new List<XmlNode>();
+			foreach (NameIDMapping mapping in listMappings)
+			{
+				FindAllInstances(mapping, dictClaimedNodes, listReplaceNodes);
+			}
+
+			// Rewrite each claimed node exactly once.
+			foreach (XmlNode oNode in listReplaceNodes)
+			{
+				ReplaceInstance(oNode, dictClaimedNodes[oNode]);
+			}
+		}
+
+		/// <summary>
+		/// Records a name-to-ID lookup and marks the node holding the ID so that no lookup rewrites it.
+		/// </summary>
+		private static void AddNameIDMapping(List<NameIDMapping> listMappings, Dictionary<XmlNode, string> dictClaimedNodes, string strName, XmlNode nodeID, StringCollection strcolExceptNodesNamed)
+		{
+			NameIDMapping mapping = new NameIDMapping();
+			mapping.Name = strName;
+			mapping.ID = nodeID.InnerText;
+			// The exception list is copied, because the caller clears it before the next group.
+			mapping.ExceptNodes = new string[strcolExceptNodesNamed.Count];
+			strcolExceptNodesNamed.CopyTo(mapping.ExceptNodes, 0);
+			listMappings.Add(mapping);
+
+			// The element that defines an ID is never treated as a reference to a name.
+			dictClaimedNodes[nodeID] = null;
+		}
+
+		/// <summary>
+		/// Function iterates through all elements and attributes in BPData to find the lookup's name and claims each unclaimed match for its ID.
+		/// </summary>
+		private void FindAllInstances(NameIDMapping mapping, Dictionary<XmlNode, string> dictClaimedNodes, List<XmlNode> listReplaceNodes)
 		{
 			// Execute the XPath Query
-			string strFindLiteral = ToXPathLiteral(strFind);
+			string strFindLiteral = ToXPathLiteral(mapping.Name);
 			// The union selects both leaf elements and attributes whose string value equals the
 			// name exactly. A parent whose only text is the name is left alone, so that only the
 			// leaf holding it is replaced.
 			XmlNodeList nodeList = m_xmlDocBPData.SelectNodes("(//*[not(*) and .=" + strFindLiteral + "])| (//@*[.=" + strFindLiteral + "])");
-			
+
 			for (int i = 0; i < nodeList.Count; i++)
 			{
 				XmlNode oNode = nodeList[i];
 
-				// Never replace occurances of elements with tag names found in strcolExceptNodesNamed.
-				if (strcolExceptNodesNamed.IndexOf(oNode.Name) == -1)
-				{
-					// A StringValue cannot simply take an ID as its text; it is swapped for a
-					// LongValue element in the StepDataSet namespace with the ID as its text.
-					if (oNode.Name == "StringValue")
-					{
-						// If we are in a parameter, don't just change the "StringValue" to some number, replace the entire value node.
-						XmlNode nodeParent = oNode.ParentNode;
-
-						XmlNode nodeNewValue = m_xmlDocBPData.CreateNode(XmlNodeType.Element, "LongValue", "http://www.belnelia.com/Batch Plus/StepDataSet");
-						if (nodeNewValue != null)
-						{
-							nodeNewValue.InnerText = strReplace;
-							nodeParent.ReplaceChild(nodeNewValue, oNode);
-						}
-					}
-					else
-					{
-						oNode.InnerText = strReplace;  // Replace every "Mind the Gap" with ID "1" 
-					}
-				}
+				// Never replace occurances of elements with tag names found in the lookup's exception
+				// list, and never claim a node that already has an outcome.
+				if (Array.IndexOf(mapping.ExceptNodes, oNode.Name) == -1 && !dictClaimedNodes.ContainsKey(oNode))
+				{
+					dictClaimedNodes.Add(oNode, mapping.ID);
+					listReplaceNodes.Add(oNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the value of one claimed element or attribute with an ID.
+		/// </summary>
+		private void ReplaceInstance(XmlNode oNode, string strReplace)
+		{
+			// A StringValue cannot simply take an ID as its text; it is swapped for a
+			// LongValue element in the StepDataSet namespace with the ID as its text.
+			if (oNode.Name == "StringValue")
+			{
+				// If we are in a parameter, don't just change the "StringValue" to some number, replace the entire value node.
+				XmlNode nodeParent = oNode.ParentNode;
+
+				XmlNode nodeNewValue = m_xmlDocBPData.CreateNode(XmlNodeType.Element, "LongValue", "http://www.belnelia.com/Batch Plus/StepDataSet");
+				if (nodeNewValue != null)
+				{
+					nodeNewValue.InnerText = strReplace;
+					nodeParent.ReplaceChild(nodeNewValue, oNode);
+				}
+			}
+			else
+			{
+				oNode.InnerText = strReplace;  // Replace every "Mind the Gap" with ID "1" 
 			}
 		}
 
@@ -853,6 +901,16 @@
 			// at run time.
 			m_resourceManager = new ResourceManager("BelneLia.BatchPlus.Xml.XmlInterface", Assembly.GetExecutingAssembly());
 		}
+
+		/// <summary>
+		/// One name-to-ID lookup, read from BPData before any node is rewritten.
+		/// </summary>
+		private sealed class NameIDMapping
+		{
+			public string Name;
+			public string ID;
+			public string[] ExceptNodes;
+		}
         #endregion
     }
 }
